The customer display shows a UPI QR code only at the moment the payment is applied. If the cashier then touches the bill, the code closes and cannot be brought back without deleting and re-entering the payment. Deleting a UPI payment does the reverse: its code can stay up, inviting the customer to pay an amount no longer on the bill. Clicking a UPI payment in the settlement grid should show its code again, or hide it if it is up, with a hover hint saying so. Deleting that payment should take its code down.

The UPI button does two things in a row: it adds a settlement entry through AddtoDgvSettlement, then fills SDWPF.UPIPanel and sets SDWPF.pnlQr.IsOpen to true. The link and its caption are built from the input boxes and handed straight to the display. A moment later lblUPIname and txtUPIdetailes are blanked and txtUPIAmt is refilled from lblFinalBalance. From then on this handler holds nothing from which the same code could be drawn again.

CloneData closes the panel whenever it runs with the second display on, before it looks at any rows. It is called from the quantity-change code and also from the holding and saving code, so an ordinary correction at the till is enough to take the code away while the customer is still reaching for a phone. The only way back through this button is to delete the payment and type it in again.

Deletion has the opposite gap. The delete branch of dgvSettlement_CellClick removes the row, decrements dgvSettlementRowIndex and recalculates, but says nothing to the display. With the code for 250.5 showing, removing that payment leaves a scannable request for 250.50 in front of the customer. A refreshed total does not help, because the panel carries its own amount.

Both gaps come from one missing fact: which settlement row a code belongs to. Once that is known, a click on the row can put its code back, a second click can take it down, and deletion can tell whether the code being shown is the one that has just lost its payment. So I keep the built link and caption per row, plus a reference to the row whose code is up.

I store the finished strings and not the address, name and amount separately. Rebuilding would mean formatting in two places, and the code brought back should be exactly the one the customer saw first. The link keeps its present form: the trimmed details and the name percent-encoded, the amount with two decimals in invariant culture, and the same currency. The caption stays the name, a space and the amount as typed.

For the storage itself, row.Tag is the obvious candidate, but other code in the form might use it and I don't want to compete for it. A Dictionary keyed by row would hold on to the rows of finished bills unless something pruned it. A ConditionalWeakTable gives the association without either problem: an entry goes away once nothing else refers to its row. It costs one using directive for System.Runtime.CompilerServices.

Finding the new row needs some care, since AddtoDgvSettlement is called here as a plain statement and gives me no row back. dgvSettlementRowIndex probably points just past the last row, but relying on that ties this code to how the add method counts. I prefer to note the rows before the call and then take the last row that was not among them, skipping the blank new-row placeholder. That needs only the grid's own collection and the Linq calls this file already imports.

If the add creates no row, for instance because it refuses the entry, nothing is remembered, and the code still appears as it does at present. If it folds a repeated payment into an existing row, that row would keep its earlier code. I think each payment gets a row of its own, but that still has to be checked in AddtoDgvSettlement. UPI rows put into the grid by any other route have no stored code, so clicking them does nothing.

Take a payment with the name "Shop UPI", details "shop@bank" and amount 250.5. Under the present lines the link carries pa=shop%40bank and am=250.50, the caption reads "Shop UPI 250.5", and the panel opens. After CloneData closes it, clicking the row reaches a handler that only knows the delete column, so nothing happens. Under the new lines the first display is identical, and that click reopens the panel with the same link and caption. Another click closes it.

Now take two UPI payments, 100 and then 250.5, so that the second code is up. Deleting the 100 row should leave the display alone, because the customer is looking at the other payment. Deleting the 250.5 row should close the panel. That is why the delete branch compares the clicked row with the shown row and does not close the panel every time. The row reference has to be taken before RemoveAt, since afterwards the index may belong to a neighbour. I close the panel straight after the removal, so trouble in the recalculation cannot leave a stale code up.

The toggle makes the shown-row reference matter in CloneData as well. If CloneData closed the panel and left the reference set, the next click on that row would be taken as a request to hide and the cashier would have to click twice. Clearing the reference beside the existing close keeps the two in step. Any other code that closes pnlQr directly would cause the same double click; that is harmless, but worth a search for other uses of the panel.

The display setting still decides whether anything reaches the customer. Showing and hiding both check EnableSecondDisplay and swallow their exceptions, as the present block does, so a display fault cannot block the payment or the clearing of the inputs. The code is remembered even with the setting off, which means a payment taken before the display is switched on can still be shown later. The shown-row reference is set only after the panel has been told to open.

A click that does something invisible on the cashier's own screen needs a hint, so each cell of a remembered row except the delete cell gets a short tooltip, and only when the second display is enabled at the time of the payment. The click applies to any cell other than SettlementDgvDelete, because I don't want to depend on which of the remaining columns are visible. Cash and card rows have no stored code, so clicking them still does nothing.

Tests should pin down a few sequences: apply, CloneData, click, and the same link and caption are back with the panel open; click again and it is closed. With two payments, deleting the one not shown leaves the panel open and deleting the shown one closes it. With the setting off, clicks and deletions never touch SDWPF, and deletion still recalculates the totals. Finally, a row with no stored code, such as a cash row, must ignore the click.

@@ -6,13 +6,15 @@
  * TextChanged handler then recomputes the balance. checkGiftOnBilling stores the gift quantity,
  * price and id in fields, and giftchecker later matches inventory rows against those fields. The
  * second-display methods act only when EnableSecondDisplay is on, and they swallow their own
- * exceptions.
+ * exceptions. The QR code of each UPI payment is remembered against its settlement row, so that
+ * clicking the row shows or hides the code again and deleting the row takes it down.
  */
 using IxdeNex.Transaction;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WpfSecondDisplay;
 
@@ -20,6 +22,22 @@
 {
     public partial class frmPOSGlobal : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// What the customer display needs to show the QR code of one UPI payment.
+        /// </summary>
+        private sealed class UPIQrInfo
+        {
+            public string QRData;
+            public string Caption;
+        }
+
+        // The QR code of each UPI payment, keyed by its settlement row. The keys are held weakly, so
+        // the entries of a finished bill go away together with its rows.
+        private readonly ConditionalWeakTable<DataGridViewRow, UPIQrInfo> SDUPIQrRows = new ConditionalWeakTable<DataGridViewRow, UPIQrInfo>();
+
+        // The settlement row whose QR code is on the customer display, or null when there is none.
+        private DataGridViewRow SDUPIQrShownRow = null;
+
         /// <summary>
         /// Adds one cash settlement entry using the quick-cash amount and the party selected in
         /// cbParty, then resets the cash inputs.
@@ -151,21 +169,22 @@
                 {
                     if (ZenbeVia.General.Val(txtUPIAmt.Text) > 0)
                     {
+                        // The rows present before the add are noted, so that the row created for
+                        // this payment can be picked out afterwards.
+                        List<DataGridViewRow> rowsBefore = dgvSettlement.Rows.Cast<DataGridViewRow>().ToList();
                         AddtoDgvSettlement(lblUPIname.Text + "@" + txtUPIdetailes.Text, lblUPIname.Text, ZenbeVia.General.Val(txtUPIAmt.Text), "2313dec5-6f7e-49d6-8205-c044050fd75a", true, UPILedgerID, PaymentTypeIDS);
                         // The customer display shows the payment as a UPI QR code: a upi://pay link with the UPI
                         // details entered as the payee address, the chosen UPI's name and the amount.
                         try
                         {
-                            if (ZenbeVia.Settings.MainSettings.EnableSecondDisplay)
-                            {
-                                // The amount is formatted with invariant culture and two decimals,
-                                // so 250.5 becomes "250.50" with a dot separator whatever the
-                                // machine locale is. The address and name are percent-encoded so
-                                // that spaces or "&" cannot break the query string.
-                                SDWPF.UPIPanel.QRData = "upi://pay?pa=" + System.Uri.EscapeDataString(txtUPIdetailes.Text.Trim()) + "&pn=" + System.Uri.EscapeDataString(lblUPIname.Text) + "&am=" + ZenbeVia.General.Val(txtUPIAmt.Text).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "&cu=INR";
-                                SDWPF.UPIPanel.Desc1 = lblUPIname.Text + " " + txtUPIAmt.Text;
-                                SDWPF.pnlQr.IsOpen = true;
-                            }
+                            UPIQrInfo info = new UPIQrInfo();
+                            // The amount is formatted with invariant culture and two decimals, so
+                            // 250.5 becomes "250.50" with a dot separator whatever the machine
+                            // locale is. The address and name are percent-encoded so that spaces
+                            // or "&" cannot break the query string.
+                            info.QRData = "upi://pay?pa=" + System.Uri.EscapeDataString(txtUPIdetailes.Text.Trim()) + "&pn=" + System.Uri.EscapeDataString(lblUPIname.Text) + "&am=" + ZenbeVia.General.Val(txtUPIAmt.Text).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "&cu=INR";
+                            info.Caption = lblUPIname.Text + " " + txtUPIAmt.Text;
+                            ShowUPIQr(info, RememberUPIQr(info, rowsBefore));
                         }
                         catch { }
                         // The inputs are cleared only after the QR data is built, because that
@@ -193,7 +212,8 @@
         }
 
         /// <summary>
-        /// Handles the delete column of the settlement grid. Header and row-header clicks carry a
+        /// Handles the delete column of the settlement grid. A click on any other cell of a UPI
+        /// payment shows or hides its QR code. Header and row-header clicks carry a
         /// negative index and are ignored.
         /// </summary>
         private void dgvSettlement_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -204,13 +224,26 @@
                 {
                     return;
                 }
+                // The row is taken before any removal, because afterwards the same index may belong
+                // to the next row.
+                DataGridViewRow clickedRow = dgvSettlement.Rows[e.RowIndex];
                 if (dgvSettlement.Columns[e.ColumnIndex].Name == "SettlementDgvDelete")
                 {
                     dgvSettlement.Rows.RemoveAt(e.RowIndex);
+                    // The customer must not be able to scan a payment that is no longer on the
+                    // bill. The code of another payment stays up.
+                    if (clickedRow == SDUPIQrShownRow)
+                    {
+                        HideUPIQr();
+                    }
                     // The row counter is decremented to stay in step with the removed row, and the
                     // totals are then rebuilt from the rows that remain.
                     dgvSettlementRowIndex--;
                     CalculateSettlementGridTotal();
+                }
+                else
+                {
+                    ToggleUPIQr(clickedRow);
                 }
             }
             catch (Exception ex)
@@ -461,6 +494,92 @@
         }
 
         /// <summary>
+        /// Stores the QR code against the settlement row that was not there before the payment was
+        /// added, and returns that row. Returns null when the add created no row.
+        /// </summary>
+        private DataGridViewRow RememberUPIQr(UPIQrInfo info, List<DataGridViewRow> rowsBefore)
+        {
+            DataGridViewRow added = dgvSettlement.Rows.Cast<DataGridViewRow>().LastOrDefault(x => !x.IsNewRow && !rowsBefore.Contains(x));
+            if (added != null)
+            {
+                SDUPIQrRows.Add(added, info);
+                if (ZenbeVia.Settings.MainSettings.EnableSecondDisplay)
+                {
+                    foreach (DataGridViewCell cell in added.Cells)
+                    {
+                        if (cell.OwningColumn.Name != "SettlementDgvDelete")
+                        {
+                            cell.ToolTipText = "Click to show or hide this QR code on the customer display";
+                        }
+                    }
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Hides the row's QR code when it is the one on display, and shows it otherwise. Rows with
+        /// no remembered code, such as cash and card entries, are ignored.
+        /// </summary>
+        private void ToggleUPIQr(DataGridViewRow row)
+        {
+            UPIQrInfo info;
+            if (!SDUPIQrRows.TryGetValue(row, out info))
+            {
+                return;
+            }
+            if (row == SDUPIQrShownRow)
+            {
+                HideUPIQr();
+            }
+            else
+            {
+                ShowUPIQr(info, row);
+            }
+        }
+
+        /// <summary>
+        /// Opens the QR panel of the second display with the given code and notes the row it
+        /// belongs to, which may be null.
+        /// </summary>
+        private void ShowUPIQr(UPIQrInfo info, DataGridViewRow row)
+        {
+            try
+            {
+                if (ZenbeVia.Settings.MainSettings.EnableSecondDisplay)
+                {
+                    SDWPF.UPIPanel.QRData = info.QRData;
+                    SDWPF.UPIPanel.Desc1 = info.Caption;
+                    SDWPF.pnlQr.IsOpen = true;
+                    SDUPIQrShownRow = row;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Closes the QR panel of the second display and forgets which row it was showing.
+        /// </summary>
+        private void HideUPIQr()
+        {
+            SDUPIQrShownRow = null;
+            try
+            {
+                if (ZenbeVia.Settings.MainSettings.EnableSecondDisplay)
+                {
+                    SDWPF.pnlQr.IsOpen = false;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Pushes the bill's rows and totals to the second display, closing any open UPI QR panel
         /// first.
         /// </summary>
@@ -472,6 +591,8 @@
                 {
                     bool scroll = true;
                     SDWPF.pnlQr.IsOpen = false;
+                    // With the panel closed, the next click on a UPI row must show its code again.
+                    SDUPIQrShownRow = null;
 
                     if (RowNumber > 0)
                     {
